Google Play Games scores and achievements are sent straight to the Play Games plugin every time, whether or not the player is signed in. A player who plays offline, or before the connection comes up, probably loses those leaderboard scores and unlocks for good. This is likely because nothing retries them and the connection callback only logs. Submissions made while disconnected should be kept, across app restarts too, and delivered once Google Play connects. For each leaderboard only the best pending score needs keeping. When the player is connected, behaviour should stay as it is.

Today SetScoreForLeaderBoard builds the board id by putting "leaderboard_" in front of the caller's id and calls SubmitScore on the GooglePlayManager singleton. It does this at once and checks nothing. SubmitAchievement looks the key up in achievementIds and calls UnlockAchievement the same way. Neither looks at GooglePlayConnection.state. StartProcess does poll that state, but only to set _isInit. ActionConnectionResultReceived only writes a log line for success or failure. So if a score or unlock is sent while the connection is down, that is the end of it. The plugin probably drops calls made without a signed-in client, and nothing here keeps a copy to send again.

This is a real gap for this game. ClearAchievement is called from gameplay code. PlayerInfo unlocks "heroes30", for example. These calls can come at any moment, and the connection can fail or drop at any moment. A player who collects thirty heroes on a train never gets the achievement, even after going back online, unless they pass the threshold again. Thresholds like that are crossed only once.

What I want is a small pending store inside SelleNo. It holds achievement ids not yet sent and the best score not yet sent for each leaderboard. It is written to PlayerPrefs so it survives a restart, and it is drained whenever the connection is known to be up. The file already keeps the notification on/off switch in PlayerPrefs under a "SELLENO_" key. I follow that with two new keys, SELLENO_PENDING_ACHIEVEMENTS and SELLENO_PENDING_SCORES. They are new, so no existing saved data depends on their format.

I could have used _isInit as the gate, but it is the wrong signal. It needs the billing inventory too, and it never goes back to false. The live connection state is what matters for Play Games, and the file already reads it as GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED in StartProcess. A private IsGooglePlayConnected compares against STATE_CONNECTED the same way. When connected, the two submit paths call the plugin exactly as now. When not connected, they queue the item. Callers of SetScore and ClearAchievement see no change in signature or return.

I drain the queue in two places. The first is the success branch of ActionConnectionResultReceived, which covers later reconnects. The second is the point in StartProcess just after the loop sees STATE_CONNECTED, in case the callback fired before the state was updated, or before the queue was loaded. The drain does not check the state again, because both places already know the connection is up. Whichever runs second finds the queue empty and returns early, so nothing is sent twice. Before calling the plugin, the drain copies the queue to arrays, clears it and saves. That keeps a re-entrant submit from changing a collection while it is being walked, and an item already handed over is not stored again.

For scores I keep only the highest pending value per board id. For SetScore(1200, "stage") while disconnected, the current code calls SubmitScore("leaderboard_stage", 1200) into a dead connection. The new code stores pendingScores["leaderboard_stage"] = 1200. A later offline SetScore(900, "stage") leaves the 1200 as it is, and SetScore(1500, "stage") replaces it. This assumes higher is better on these boards, which is probably true for this game but still has to be checked. For a higher-is-better board, sending the maximum once is the same as sending every score, since the server keeps the best one anyway. Keeping only one value also stops the store growing without limit during a long offline session.

Achievements are stored by their full Play id, the value from achievementIds and not the short key. Stored ids then stay valid even if the short-key mapping changes later. Duplicates are ignored. So ClearAchievement("heroes30") offline, called again and again, stores "achievement_achieving_30_hero_collection" once. Unknown keys are still ignored without error before anything is queued, so the existing comment in SubmitAchievement stays true.

For the stored format I use one entry per line. A score entry is the board id, a tab, and the score written with CultureInfo.InvariantCulture. The loader reads it back with long.TryParse under the same invariant culture, so a device locale cannot break the round trip. That needs System.Globalization imported. The stored text for the example above is "leaderboard_stage\t1200". The loader splits at the last tab. It skips any line that has no id or whose number does not parse, instead of throwing during Start. When a list is empty its key is deleted, so PlayerPrefs does not keep empty strings. Each change calls PlayerPrefs.Save, because a mobile game can be killed at any time and the whole point is to survive that.

Board and achievement ids containing a newline or tab would break this format. The achievement ids in this file have neither, and the board ids come from game code as short names with the prefix added. I accept that limit rather than add escaping.

Loading happens in Start, right after achievementIds is filled. The pending collections are initialised where they are declared, not in Start. So a submit that somehow comes before Start still has somewhere to go. The loader merges into what is already there, using the same rules: no duplicate achievements, and the maximum score per board. It does not overwrite.

I leave ShowLeaderBoard and ShowAchievements alone, along with billing, ads and notifications. They are not part of losing submissions. The purchase flow in particular stays exactly as written. I also update the class summary, the doc comments on SetScore and ClearAchievement, and the StartProcess summary so they describe the queue and the drain.

There are a few edge cases. The player may never connect again, and then the queue simply stays stored, which costs nothing. The connection may fail, and then the failure branch of the callback leaves the queue alone. An item may be queued and then the same call made while connected; the connected call goes through directly, and the queued copy is sent again on the next drain, which is harmless for unlocks and max scores. Negative scores parse fine under the invariant culture.

A test should pin down several things. An offline SetScore followed by the connection callback gives exactly one SubmitScore with the highest queued value. Queued items survive a save and reload cycle through PlayerPrefs. Garbage lines in the stored text are skipped without an exception. A second drain with nothing queued makes no plugin calls. A connected submit still goes straight through, with nothing written to PlayerPrefs.

@@ -2,11 +2,13 @@
 using UnityEngine.Advertisements;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Scene-persistent singleton over Android billing, local notifications, Google Play games, Unity
 /// Ads, sharing and analytics. Each static entry point does nothing, or returns false or an empty
-/// result, when no instance exists.
+/// result, when no instance exists. Leaderboard scores and achievement unlocks made while Google
+/// Play is disconnected are kept in PlayerPrefs and submitted once a connection succeeds.
 /// </summary>
 public class SelleNo : MonoBehaviour {
 
@@ -15,6 +17,12 @@
 	public const string PRODUCT_ID_STONE_NORMAL = "stone_normal";
 
 	public const string PRODUCT_ID_NO_ADS = "remove_ads";
+
+	// One achievement id per line.
+	private const string PREFS_PENDING_ACHIEVEMENTS = "SELLENO_PENDING_ACHIEVEMENTS";
+
+	// One "leaderboardId<TAB>score" entry per line, score in invariant culture.
+	private const string PREFS_PENDING_SCORES = "SELLENO_PENDING_SCORES";
 
 	public static SelleNo instance;
 
@@ -140,6 +148,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Submits at once when Google Play is connected. Otherwise the highest pending score per
+	/// leaderboard is kept and submitted on the next successful connection.
+	/// </summary>
 	public static void SetScore(long score_p, string id_p) {
 		if(instance != null) {
 			instance.SetScoreForLeaderBoard(score_p, id_p);
@@ -152,6 +164,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Unlocks at once when Google Play is connected. Otherwise the unlock is kept, once per
+	/// achievement, and sent on the next successful connection.
+	/// </summary>
 	public static void ClearAchievement(string id_p) {
 		if(instance != null) {
 			instance.SubmitAchievement(id_p);
@@ -201,6 +217,10 @@
 
 	string zoneID;
 	Dictionary<string, string> achievementIds;
+
+	// Play Games submissions made while disconnected, kept until the next successful connection.
+	List<string> pendingAchievements = new List<string>();
+	Dictionary<string, long> pendingScores = new Dictionary<string, long>();
 
 	Dictionary<string,GoogleProductTemplate> products;
 
@@ -245,6 +265,9 @@
 		achievementIds.Add("monster18", "achievement_monster_level_18_clear");
 		achievementIds.Add("monster19", "achievement_monster_level_19_clear");
 
+		// Restores submissions queued in an earlier run while Google Play was unreachable.
+		LoadPendingPlayGames();
+
 		// Starting observing google cloud messages events
 		SA_Singleton<GoogleCloudMessageService>.instance.InitPushNotifications();
 
@@ -278,7 +301,7 @@
 
 	/// <summary>
 	/// Waits one frame, then polls every frame. _isInit stays false as long as either condition is
-	/// unmet.
+	/// unmet. Once connected, any queued Play Games submissions are sent.
 	/// </summary>
 	IEnumerator StartProcess() {
 		yield return null;
@@ -293,6 +316,8 @@
 			yield return null;
 		}
 		Debug.Log("GooglePlay Connected");
+
+		FlushPendingPlayGames();
 
 		_isInit = true;
 	}
@@ -300,6 +325,7 @@
 	private void ActionConnectionResultReceived(GooglePlayConnectionResult result) {
 		if(result.IsSuccess) {
 			Debug.Log("GooglePlay Connected!");
+			FlushPendingPlayGames();
 		} else {
 			Debug.Log("GooglePlay Cnnection failed with code: "+ result.code.ToString());
 		}
@@ -512,7 +538,14 @@
 	}
 	
 	private void SetScoreForLeaderBoard(long score_p, string id_p) {
-		SA_Singleton<GooglePlayManager>.instance.SubmitScore("leaderboard_" + id_p, score_p);
+		string leaderboardId = "leaderboard_" + id_p;
+
+		if(IsGooglePlayConnected()) {
+			SA_Singleton<GooglePlayManager>.instance.SubmitScore(leaderboardId, score_p);
+		}
+		else {
+			QueueScore(leaderboardId, score_p);
+		}
 	}
 	
 	private void ShowAchievementsInstance() {
@@ -523,7 +556,131 @@
 	private void SubmitAchievement(string id_p) {
 		// Keys missing from achievementIds are ignored without error.
 		if(achievementIds.ContainsKey(id_p)) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievement(achievementIds[id_p]);
+			string achievementId = achievementIds[id_p];
+
+			if(IsGooglePlayConnected()) {
+				SA_Singleton<GooglePlayManager>.instance.UnlockAchievement(achievementId);
+			}
+			else {
+				QueueAchievement(achievementId);
+			}
+		}
+	}
+
+	private bool IsGooglePlayConnected() {
+		return GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED;
+	}
+
+	/// <summary>
+	/// Keeps only the highest pending score per leaderboard, assuming higher is better.
+	/// </summary>
+	private void QueueScore(string leaderboardId_p, long score_p) {
+		long queued;
+		if(pendingScores.TryGetValue(leaderboardId_p, out queued) && queued >= score_p) {
+			return;
+		}
+
+		pendingScores[leaderboardId_p] = score_p;
+		SavePendingPlayGames();
+
+		Debug.Log("Score queued : "+leaderboardId_p+" "+score_p.ToString());
+	}
+
+	private void QueueAchievement(string achievementId_p) {
+		if(pendingAchievements.Contains(achievementId_p)) {
+			return;
+		}
+
+		pendingAchievements.Add(achievementId_p);
+		SavePendingPlayGames();
+
+		Debug.Log("Achievement queued : "+achievementId_p);
+	}
+
+	/// <summary>
+	/// Sends everything queued. Only called where the connection is known to be up. The queue is
+	/// cleared and saved before submitting, so a second call right after does nothing.
+	/// </summary>
+	private void FlushPendingPlayGames() {
+		if(pendingAchievements.Count == 0 && pendingScores.Count == 0) {
+			return;
+		}
+
+		string[] achievements = pendingAchievements.ToArray();
+		KeyValuePair<string, long>[] scores = new KeyValuePair<string, long>[pendingScores.Count];
+		int index = 0;
+		foreach(KeyValuePair<string, long> score in pendingScores) {
+			scores[index] = score;
+			index++;
+		}
+
+		pendingAchievements.Clear();
+		pendingScores.Clear();
+		SavePendingPlayGames();
+
+		foreach(string achievementId in achievements) {
+			SA_Singleton<GooglePlayManager>.instance.UnlockAchievement(achievementId);
+		}
+		foreach(KeyValuePair<string, long> score in scores) {
+			SA_Singleton<GooglePlayManager>.instance.SubmitScore(score.Key, score.Value);
+		}
+
+		Debug.Log("Queued Play Games submissions sent : "+achievements.Length.ToString()+" achievements, "+
+		          scores.Length.ToString()+" scores");
+	}
+
+	private void SavePendingPlayGames() {
+		if(pendingAchievements.Count == 0) {
+			PlayerPrefs.DeleteKey(PREFS_PENDING_ACHIEVEMENTS);
+		}
+		else {
+			PlayerPrefs.SetString(PREFS_PENDING_ACHIEVEMENTS, string.Join("\n", pendingAchievements.ToArray()));
+		}
+
+		if(pendingScores.Count == 0) {
+			PlayerPrefs.DeleteKey(PREFS_PENDING_SCORES);
+		}
+		else {
+			List<string> entries = new List<string>();
+			foreach(KeyValuePair<string, long> score in pendingScores) {
+				entries.Add(score.Key + "\t" + score.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			PlayerPrefs.SetString(PREFS_PENDING_SCORES, string.Join("\n", entries.ToArray()));
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Merges stored submissions into the pending queue. Malformed lines are skipped.
+	/// </summary>
+	private void LoadPendingPlayGames() {
+		if(PlayerPrefs.HasKey(PREFS_PENDING_ACHIEVEMENTS)) {
+			foreach(string achievementId in PlayerPrefs.GetString(PREFS_PENDING_ACHIEVEMENTS).Split('\n')) {
+				if(string.IsNullOrEmpty(achievementId) == false && pendingAchievements.Contains(achievementId) == false) {
+					pendingAchievements.Add(achievementId);
+				}
+			}
+		}
+
+		if(PlayerPrefs.HasKey(PREFS_PENDING_SCORES)) {
+			foreach(string entry in PlayerPrefs.GetString(PREFS_PENDING_SCORES).Split('\n')) {
+				int tab = entry.LastIndexOf('\t');
+				if(tab <= 0) {
+					continue;
+				}
+
+				long score;
+				if(long.TryParse(entry.Substring(tab + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out score) == false) {
+					continue;
+				}
+
+				string leaderboardId = entry.Substring(0, tab);
+				long queued;
+				if(pendingScores.TryGetValue(leaderboardId, out queued) == false || queued < score) {
+					pendingScores[leaderboardId] = score;
+				}
+			}
 		}
 	}
 
